The browse form for RozKoszFK keeps its thirty-seven fields in two separate lists, and they disagree. The FieldStack receives GRZMPK, SyZdarzMPK and GRZ_ZD as its eighth to tenth fields, while the query selects GRZ_ZD, GRZMPK and SyZdarzMPK there. Anything that matches a registered field to a selected column by position gets the wrong one of the three. Registration should follow the query's order, and the two should not be able to drift apart again. The query itself, the number of park controls and the way the form is opened must stay as they are.

The constructor registers the fields of tableRozKoszFK with the FieldStack through thirty-seven separate calls. InitDatabase names the same thirty-seven fields again in one long string that it passes to SetFields. Nothing links the two, so their agreement depends on whoever last touched either of them.

They do not agree. The first seven fields match, from Rok to MPK3, and so does everything from RDAnalityk, the eleventh, onwards. In between, the constructor registers GRZMPK, then SyZdarzMPK, then GRZ_ZD, whereas the string passed to SetFields has GRZ_ZD, then GRZMPK, then SyZdarzMPK. Both lists hold the same set of names, so no field is missing, and that makes the difference easy to overlook.

Position appears to matter for this table, because many of the names carry it. Numeric_16 is the sixteenth entry in both lists, Date_19 the nineteenth and Alpha_37 the thirty-seventh. With the other thirty-four fields lined up, code that pairs the two lists by position would work everywhere except on these three. I have no evidence of a particular failure, and whether the FieldStack is used by position still has to be checked in the runtime. The disagreement itself is plain from the two lists, though, and I see no reason for it.

Take the eighth field as an example. Today the eighth registration call is RegisterGRZMPK, while the eighth name in the query is GRZ_ZD. The ninth pair is SyZdarzMPK against GRZMPK, and the tenth is GRZ_ZD against SyZdarzMPK. Afterwards the eighth to tenth registrations are GRZ_ZD, GRZMPK and SyZdarzMPK, exactly as in the query. For a field outside that range, such as Rok or Alpha_25, both positions are the same before and after.

One of the two orders has to give way, and I choose the registration order. The query decides which columns arrive in the DataRowView and in what sequence, and the code that reads the row may depend on that sequence. If I reordered the query to suit the constructor, I could damage reading in order to repair registration. If the query stays as it is, the string handed to SetFields is the same, character for character, and the source has the same columns in the same places.

The smallest remedy would be to move the RegisterGRZ_ZD call two lines up. That cures today's mismatch but leaves the cause in place, namely two hand-kept lists of thirty-seven entries with hundreds of lines of other concerns free to grow between them. The next field to be inserted or moved could bring the same fault back, and neither the compiler nor a glance at one of the lists would reveal it.

So I keep one list, RozKoszFKFields, in which each entry pairs the name used by the query with the typed call that registers that field. The constructor walks the list and invokes each registration, and InitDatabase joins the names with commas. Both uses take their order from the same array, so a reordering moves both together, and a new entry cannot be added to one side only.

The pairing also helps with a weakness that the comment above SetFields admits: the names in the string are checked only at run time. They still are, because SetFields takes text. Now each name sits on the same line as a call such as table.RegisterMPK1(stack), which the compiler does check, so a misspelled name stands next to its correct spelling. I move that remark to the list, where the names now live, because in InitDatabase it would describe text that is no longer there.

I considered building the names by reflection over the Register methods, which would remove the strings altogether. That would make the column order depend on the order in which reflection returns methods, which .NET does not guarantee, and it would give up the typed calls. An explicit array is longer but states the order openly, and order is the very thing that is wrong here.

The list can be static because it holds no buffer of its own. Each entry receives the table and the stack as arguments, so every instance of the form registers its own tableRozKoszFK with its own reflect. A static initialiser also suits the order of construction: InitializeComponent runs before the FieldStack is created, and it can already ask for the length of the list at that point.

That length matters because AddParkControls is given the literal 39, which its comment explains as two more than the thirty-seven registered fields. This is a third place that silently depends on the same list. I derive it as RozKoszFKFields.Length + 2, which is still 39 today and follows the list if a field is ever added. The comment then states the relation without repeating the numbers.

Little changes for the rest of the program. The iBrows_180_250 program still obtains the form through Provide, and the grid rows still write to parentTask.tableRozKoszFK by property name, so neither depends on the registration order. The one difference that can be noticed is the sequence in which the FieldStack receives GRZ_ZD, GRZMPK and SyZdarzMPK. Any code that holds a fixed stack position for one of these three fields would have to be looked at. GRZMPK has at least one member of its own, Symb_GRZ, so a single registration may fill more than one slot, and that check should not assume that the eighth call means the eighth slot.

The rest of the constructor keeps its sequence. InitializeComponent still comes right after the parent assignment, because it creates TableBrowse_RozKoszFK, then the FieldStack is created and filled, and the parentTask assignment comes last. In InitDatabase the SetFields call stays between RestoreCurrentMode and CreateTable. The joined text has no spaces and no trailing comma, just like the literal it replaces, so SetFields has nothing new to parse.

A test should pin down two things. The joined names should equal the present literal in full, which protects the query. The sequence of registrations should follow the same names, with GRZ_ZD, GRZMPK and SyZdarzMPK checked explicitly between MPK3 and RDAnalityk. It is also worth checking that each entry's name matches its Register call, since a pair such as "MPK1" with RegisterMPK2 would still compile, and that is the one kind of slip a single list does not prevent.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Browses the thirty-seven-field RozKoszFK table in a resizable grid form that belongs to an
-    /// iBrows_180_250 program. The constructor creates the grid control, registers each field with
-    /// the FieldStack and points the grid back at this task. InitDatabase opens the source, and
+    /// iBrows_180_250 program. RozKoszFKFields lists the fields once: the constructor registers
+    /// them with the FieldStack in that order and InitDatabase selects them in the same order. The
+    /// constructor also creates the grid control and points the grid back at this task.
+    /// InitDatabase opens the source, and
     /// ReadRecord and BlankRecord reuse the static Read and Blank of Browse_RozKoszFKTable on this
     /// form's buffer tableRozKoszFK. Update, insert, delete and the dirty flag all work on that
     /// same buffer. The grid's rows display the grid's own buffer but write user edits into this
@@ -31,6 +33,68 @@
         public DataEngine DataSourcetableRozKoszFK;
         private Browse_RozKoszFKTable TableBrowse_RozKoszFK;
 
+        /// <summary>
+        /// One field of the browse: the name the query selects it by and the call that registers it
+        /// with the FieldStack.
+        /// </summary>
+        private sealed class RozKoszFKField
+        {
+            public readonly string Name;
+            public readonly Action<LannoDex.TableRozKoszFK, FieldStack> Register;
+
+            public RozKoszFKField(string name, Action<LannoDex.TableRozKoszFK, FieldStack> register)
+            {
+                Name = name;
+                Register = register;
+            }
+        }
+
+        /// <summary>
+        /// The fields in the order of the query, which is also the order of registration. The names
+        /// from Numeric_16 on carry their position, so a field must not be moved lightly. A name is
+        /// checked only at run time, unlike the typed Register call beside it; keep the two alike.
+        /// </summary>
+        private static readonly RozKoszFKField[] RozKoszFKFields = new RozKoszFKField[]
+        {
+            new RozKoszFKField("Rok", (table, stack) => table.RegisterRok(stack)),
+            new RozKoszFKField("Mies", (table, stack) => table.RegisterMies(stack)),
+            new RozKoszFKField("SyZak", (table, stack) => table.RegisterSyZak(stack)),
+            new RozKoszFKField("SyStan", (table, stack) => table.RegisterSyStan(stack)),
+            new RozKoszFKField("MPK1", (table, stack) => table.RegisterMPK1(stack)),
+            new RozKoszFKField("MPK2", (table, stack) => table.RegisterMPK2(stack)),
+            new RozKoszFKField("MPK3", (table, stack) => table.RegisterMPK3(stack)),
+            new RozKoszFKField("GRZ_ZD", (table, stack) => table.RegisterGRZ_ZD(stack)),
+            new RozKoszFKField("GRZMPK", (table, stack) => table.RegisterGRZMPK(stack)),
+            new RozKoszFKField("SyZdarzMPK", (table, stack) => table.RegisterSyZdarzMPK(stack)),
+            new RozKoszFKField("RDAnalityk", (table, stack) => table.RegisterRDAnalityk(stack)),
+            new RozKoszFKField("WarWN", (table, stack) => table.RegisterWarWN(stack)),
+            new RozKoszFKField("FKWarWN", (table, stack) => table.RegisterFKWarWN(stack)),
+            new RozKoszFKField("LiczFK", (table, stack) => table.RegisterLiczFK(stack)),
+            new RozKoszFKField("NrDowFK", (table, stack) => table.RegisterNrDowFK(stack)),
+            new RozKoszFKField("Numeric_16", (table, stack) => table.RegisterNumeric_16(stack)),
+            new RozKoszFKField("Numeric_17", (table, stack) => table.RegisterNumeric_17(stack)),
+            new RozKoszFKField("Numeric_18", (table, stack) => table.RegisterNumeric_18(stack)),
+            new RozKoszFKField("Date_19", (table, stack) => table.RegisterDate_19(stack)),
+            new RozKoszFKField("Date_20", (table, stack) => table.RegisterDate_20(stack)),
+            new RozKoszFKField("Date_21", (table, stack) => table.RegisterDate_21(stack)),
+            new RozKoszFKField("Logical_22", (table, stack) => table.RegisterLogical_22(stack)),
+            new RozKoszFKField("Logical_23", (table, stack) => table.RegisterLogical_23(stack)),
+            new RozKoszFKField("Logical_24", (table, stack) => table.RegisterLogical_24(stack)),
+            new RozKoszFKField("Alpha_25", (table, stack) => table.RegisterAlpha_25(stack)),
+            new RozKoszFKField("Alpha_26", (table, stack) => table.RegisterAlpha_26(stack)),
+            new RozKoszFKField("Alpha_27", (table, stack) => table.RegisterAlpha_27(stack)),
+            new RozKoszFKField("Alpha_28", (table, stack) => table.RegisterAlpha_28(stack)),
+            new RozKoszFKField("Alpha_29", (table, stack) => table.RegisterAlpha_29(stack)),
+            new RozKoszFKField("Alpha_30", (table, stack) => table.RegisterAlpha_30(stack)),
+            new RozKoszFKField("Alpha_31", (table, stack) => table.RegisterAlpha_31(stack)),
+            new RozKoszFKField("Alpha_32", (table, stack) => table.RegisterAlpha_32(stack)),
+            new RozKoszFKField("Alpha_33", (table, stack) => table.RegisterAlpha_33(stack)),
+            new RozKoszFKField("Alpha_34", (table, stack) => table.RegisterAlpha_34(stack)),
+            new RozKoszFKField("Alpha_35", (table, stack) => table.RegisterAlpha_35(stack)),
+            new RozKoszFKField("Alpha_36", (table, stack) => table.RegisterAlpha_36(stack)),
+            new RozKoszFKField("Alpha_37", (table, stack) => table.RegisterAlpha_37(stack))
+        };
+
         public Browse_RozKoszFK(iBrows_180_250 parentControl)
         {
             parent = parentControl;
@@ -38,43 +102,9 @@
             // the end of this constructor would throw if it ran first.
             InitializeComponent();
             reflect = new FieldStack(this, false);
-            tableRozKoszFK.RegisterRok(reflect);
-            tableRozKoszFK.RegisterMies(reflect);
-            tableRozKoszFK.RegisterSyZak(reflect);
-            tableRozKoszFK.RegisterSyStan(reflect);
-            tableRozKoszFK.RegisterMPK1(reflect);
-            tableRozKoszFK.RegisterMPK2(reflect);
-            tableRozKoszFK.RegisterMPK3(reflect);
-            tableRozKoszFK.RegisterGRZMPK(reflect);
-            tableRozKoszFK.RegisterSyZdarzMPK(reflect);
-            tableRozKoszFK.RegisterGRZ_ZD(reflect);
-            tableRozKoszFK.RegisterRDAnalityk(reflect);
-            tableRozKoszFK.RegisterWarWN(reflect);
-            tableRozKoszFK.RegisterFKWarWN(reflect);
-            tableRozKoszFK.RegisterLiczFK(reflect);
-            tableRozKoszFK.RegisterNrDowFK(reflect);
-            tableRozKoszFK.RegisterNumeric_16(reflect);
-            tableRozKoszFK.RegisterNumeric_17(reflect);
-            tableRozKoszFK.RegisterNumeric_18(reflect);
-            tableRozKoszFK.RegisterDate_19(reflect);
-            tableRozKoszFK.RegisterDate_20(reflect);
-            tableRozKoszFK.RegisterDate_21(reflect);
-            tableRozKoszFK.RegisterLogical_22(reflect);
-            tableRozKoszFK.RegisterLogical_23(reflect);
-            tableRozKoszFK.RegisterLogical_24(reflect);
-            tableRozKoszFK.RegisterAlpha_25(reflect);
-            tableRozKoszFK.RegisterAlpha_26(reflect);
-            tableRozKoszFK.RegisterAlpha_27(reflect);
-            tableRozKoszFK.RegisterAlpha_28(reflect);
-            tableRozKoszFK.RegisterAlpha_29(reflect);
-            tableRozKoszFK.RegisterAlpha_30(reflect);
-            tableRozKoszFK.RegisterAlpha_31(reflect);
-            tableRozKoszFK.RegisterAlpha_32(reflect);
-            tableRozKoszFK.RegisterAlpha_33(reflect);
-            tableRozKoszFK.RegisterAlpha_34(reflect);
-            tableRozKoszFK.RegisterAlpha_35(reflect);
-            tableRozKoszFK.RegisterAlpha_36(reflect);
-            tableRozKoszFK.RegisterAlpha_37(reflect);
+            // The stack receives the fields in the order in which the query selects them.
+            foreach (RozKoszFKField field in RozKoszFKFields)
+                field.Register(tableRozKoszFK, reflect);
             // Rows reach this form, and through it the buffer they write to, by way of the grid's
             // parentTask set here.
             TableBrowse_RozKoszFK.parentTask = this;
@@ -85,6 +115,17 @@
             return new Browse_RozKoszFK(parentControl);
         }
 
+        /// <summary>
+        /// The names of RozKoszFKFields in list order, separated by commas as SetFields expects.
+        /// </summary>
+        private static string SelectedFieldNames()
+        {
+            string[] names = new string[RozKoszFKFields.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = RozKoszFKFields[i].Name;
+            return string.Join(",", names);
+        }
+
         protected override IBrowseTable TableControl
         {
             get { return TableBrowse_RozKoszFK; }
@@ -98,8 +139,8 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            // These names are checked only at run time, unlike the typed Register and Read calls.
-            tableRozKoszFK.SetFields("Rok,Mies,SyZak,SyStan,MPK1,MPK2,MPK3,GRZ_ZD,GRZMPK,SyZdarzMPK,RDAnalityk,WarWN,FKWarWN,LiczFK,NrDowFK,Numeric_16,Numeric_17,Numeric_18,Date_19,Date_20,Date_21,Logical_22,Logical_23,Logical_24,Alpha_25,Alpha_26,Alpha_27,Alpha_28,Alpha_29,Alpha_30,Alpha_31,Alpha_32,Alpha_33,Alpha_34,Alpha_35,Alpha_36,Alpha_37");
+            // The same list, in the same order, that the constructor registered.
+            tableRozKoszFK.SetFields(SelectedFieldNames());
             tableRozKoszFK.CreateTable();
             tableRozKoszFK.SetWhereFilter("");
             // A custom sort from executionControl takes precedence over GetKey(1, true).
@@ -163,7 +204,7 @@
 
         /// <summary>
         /// The client width is the grid's width plus 10, capped at 1000, with AutoScroll for
-        /// anything wider. AddParkControls gets 39, two more than the 37 registered fields.
+        /// anything wider. AddParkControls gets two more than the number of registered fields.
         /// </summary>
         private void InitializeComponent()
         {
@@ -172,7 +213,7 @@
             TableBrowse_RozKoszFK.Location = new System.Drawing.Point(5, 13);
             TableBrowse_RozKoszFK.Name = "TableBrowse_RozKoszFK";
             Controls.Add(TableBrowse_RozKoszFK);
-            AddParkControls(39);
+            AddParkControls(RozKoszFKFields.Length + 2);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
             ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_RozKoszFK.Width + 10, 1000), TableBrowse_RozKoszFK.Height + 26);
